The protocol settings parser drops or garbles valid settings. A negative value such as bufreset=-1 silently disappears. A pipe character is accepted as part of both names and values, so "errmode=1|trntmo=5" yields a wrong errmode and loses trntmo. Settings should parse faithfully.

ParseSettings scans the parameter text with the expression "(?<name>[!|a-z|A-Z|_]+)=(?<value>[a-z|A-Z|0-9]+),?". The character classes are written as if the pipe meant "or", but inside brackets it is a literal character. As a result both names and values may contain a pipe. The value class also has no room for a minus sign, so a negative number can never match. The doc comment even describes the dropped bufreset=-1 as expected behaviour. That is a limitation of the pattern, not a design choice anyone relies on.

Take "bufreset=-1,trntmo=300". Today the match at bufreset fails on the minus, and the scan moves on, so the result holds only trntmo "300". With the corrected pattern it holds bufreset "-1" and trntmo "300". Take "errmode=1|trntmo=5". Today the value class swallows "1|trntmo" and stops at the second equals sign. Nothing after it can start a new match, so the result is errmode "1|trntmo" and no trntmo at all. With the pipe removed from the classes it gives errmode "1" and trntmo "5".

I keep the fix to the pattern itself rather than splitting on commas and equals signs. The current pattern's tolerance for surrounding text is documented behaviour, and other inputs should keep parsing exactly as before. I move the pattern into a SettingsPattern constant beside NamePattern so that both protocol-string expressions live together and carry a comment. Its body is "(?<name>[!a-zA-Z_]+)=(?<value>-?[a-zA-Z0-9]+),?". The only differences are the removed pipes and an optional leading minus on the value. The exclamation mark and underscore in names stay allowed.

Edge cases: a doubled sign such as "a=--1" still finds no match, and the key stays absent. For "x=1-2" the value is still "1", as today. A repeated name still makes Dictionary.Add throw, and the doc comment keeps saying so. Existing strings such as "bufreset=1,trntmo=300" parse identically. The consumer of a negative value probably parses it with the usual integer routines, which accept the sign, but that still has to be checked. A test should pin down both example inputs above, plus one ordinary input that must stay unchanged.

@@ -19,16 +19,22 @@
 
         private const string NamePattern = "^(?<protocol>transp|norvinia_nmsg1p2|nmsg1p2|textprotocol):(?<protocolparams>.*)$";
 
+        // Matches one name=value pair of the settings part. A value may carry a leading minus
+        // sign so that negative numbers are kept; a pipe belongs to neither a name nor a value.
+        private const string SettingsPattern = "(?<name>[!a-zA-Z_]+)=(?<value>-?[a-zA-Z0-9]+),?";
+
 
         /// <summary>
         /// Collects every name=value pair found anywhere in the text; text between matches is
         /// skipped. Example: "errmode=1,trntmo=5000" gives errmode "1" and trntmo "5000". A value
-        /// with characters outside the value class, such as bufreset=-1, finds no match, so that
-        /// key is absent. A repeated name makes Dictionary.Add throw.
+        /// may start with a minus sign, so bufreset=-1 gives bufreset "-1". A pipe ends a name or
+        /// value, so "errmode=1|trntmo=5" gives errmode "1" and trntmo "5". A value with other
+        /// characters outside the value class finds no match, so that key is absent. A repeated
+        /// name makes Dictionary.Add throw.
         /// </summary>
         private static Dictionary<string, string> ParseSettings( string settings )
         {
-            Regex regex = new Regex("(?<name>[!|a-z|A-Z|_]+)=(?<value>[a-z|A-Z|0-9]+),?");
+            Regex regex = new Regex(SettingsPattern);
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             for( Match match = regex.Match( settings ); match.Success; match = match.NextMatch() )
             {
